Parsing a number, boolean, duration, date or time from blank or whitespace-only text always yields an empty but non-null value. Every caller gets this one behaviour. None of these XSD types accepts an empty lexical form, so code that validates input has no way to have blank text rejected. Mapping code that treats an empty element as missing has to check for blanks itself before every Parse call. Each value should be able to choose how blank text is read: as today's empty value, as a null value, or as a parse error.

Today `Parse` trims its argument. If nothing is left, it calls `SetEmpty(true)`, sets `isNull = false` and returns. No path is chosen by the caller, so `Parse("")`, `Parse("   ")` and `Parse("\t")` all end the same way: `isEmpty` is true, `isNull` is false, and `ToString()` gives "". Only non-blank text reaches `ParseValue`, and only there can a `StringParseException` arise.

That fixed choice suits some callers and not others. For xs:int, xs:boolean, xs:duration and the date and time types, the empty string is not a valid lexical form. A caller that wants schema-conformant input therefore gets a value where it should get an error. The other case is a mapping that treats an empty element or attribute as absent. It wants a null value, because a null value is the state that, as the comment on `isNull` says, writes nothing when passed unchanged to an Add method. An empty non-null value does not have that property. Both callers now have to test for blank text themselves before every `Parse` call, which duplicates the trim-and-check the base class already does.

I want the choice to belong to the value and to default to the current behaviour. I will add a small enum, `BlankText`, with three members: `Empty`, `Null` and `Reject`. I will also add a public field `blankText` that is initialised to `BlankText.Empty`. A public field matches how this class already exposes `isEmpty` and `isNull`. A per-instance setting fits better than a static one, because one document can hold a required int next to an optional date, and a global switch would force both to behave the same. A boolean such as "reject blank" would cover only one of the two needs, and the null reading is just as real, so an enum with three cases is the smallest thing that covers both.

The blank branch of `Parse` becomes a switch on `blankText`. `Null` calls `SetNull(true)`, which sets `isNull` and, through `SetEmpty(true)`, sets `isEmpty` and calls `ClearValue`. The value is then exactly as a fresh, null value would be. `Reject` throws a `StringParseException`. The default case keeps the two existing statements, so `Empty`, and any value outside the enum, behaves as before. The `return` stays after the switch.

For the rejection I want the same message shape that the catch block already builds: the quoted original text, then "is not an", then `TypeName`. A caller that catches `StringParseException` can then treat a blank as one more malformed input. To avoid writing that concatenation twice, I will move it into a private helper, `ParseError(newvalue, inner)`, that returns the exception. Both the catch block and the new branch will throw what it returns. I only know `StringParseException` to have a constructor taking a message and an inner exception. Rather than pass null and rely on how that constructor treats it, I will give it a `FormatException` that says the blank text is not a valid type. This also matches the exceptions `ParseValue` is documented to throw for text of the wrong form.

The rejection is thrown before the try block, so the catch filter never sees it. That is intended: it is already the final exception type and needs no wrapping. As in the failing `ParseValue` path, the value is left untouched. `isEmpty`, `isNull` and myValue keep whatever they held, since the branch throws before any of them is assigned. I will state this in the `Parse` summary, which also has to change because it currently says blank text "gives an empty, non-null value", and that is now only the default.

Here is an example with an int-based subclass whose `TypeName` is presumably "xs:int", calling `Parse("  ")`. Under the present lines, and under the new lines with the default setting, the result is `isEmpty` true, `isNull` false, and `ToString()` returns "". With `blankText` set to `BlankText.Null`, the same call leaves both `isEmpty` and `isNull` true, so the value writes nothing. With `BlankText.Reject`, the call throws a `StringParseException` whose message is `"  " is not an xs:int`. A value that held 5 before still holds 5 and prints "5".

A second example is `Parse(" 12 ")`. It is unaffected in all three modes, because after trimming the text is not blank. `ParseValue("12")` runs as before, and the value ends non-empty and non-null. Text that `ParseValue` refuses, such as "abc", still produces the same message as before, because the helper builds the identical string from the same parts.

There is one edge case worth documenting on the field. The subclasses appear to offer constructors that take text and call `Parse(newvalue)` directly. A field initialiser runs before those constructors, but nothing a caller sets can run before them. A value built from text therefore always reads blank text with the default. To get null or rejection, a caller constructs the value first, sets `blankText`, and then calls `Parse`. I will say this in the field's summary rather than add constructor overloads for every subclass, which would spread the change far beyond this base class. The class summary also gains a short sentence saying that blank handling can be chosen per value.

Nothing else has to move. `ToString`, `SetEmpty`, `SetNull`, `IsEmpty` and `IsNull` keep their bodies. The subclasses override only `ParseValue`, `FormatValue`, `ClearValue`, `BoolValue` and `TypeName`, none of which change signature, so every subclass keeps compiling and behaving as it does. The new enum and field are additions, and the helper is private.

A test should pin down the three modes on one subclass, for blank and for whitespace-only input. It should check that the default mode reproduces today's empty, non-null state, that `Null` gives a null value that prints "", and that `Reject` throws `StringParseException` with the quoted original text and the type name in its message. It should also check that after a rejected blank the earlier value is still there, and that non-blank text, valid or not, gives the same outcome in every mode.

@@ -3,9 +3,25 @@
 namespace Dalnezo.Types
 {
 	/// <summary>
+	/// How SchemaValue.Parse treats text that is blank after trimming
+	/// </summary>
+	public enum BlankText
+	{
+		/// <summary>Blank text gives an empty, non-null value (the default)</summary>
+		Empty,
+		/// <summary>Blank text gives a null value, as if the text were absent</summary>
+		Null,
+		/// <summary>
+		/// Blank text throws StringParseException, as the XSD forms of these types don't allow it
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
 	/// Common base of the schema value types read from and written as XSD text (numbers, boolean,
 	/// duration, date and time): holds the empty and null state and does the parsing and printing
 	/// steps they share, while each type holds its typed myValue and reads and writes its own form.
+	/// How Parse reads blank text can be chosen per value.
 	/// </summary>
 	public abstract class SchemaValue : ISchemaType
 	{
@@ -15,10 +31,16 @@
 		public bool isNull = true;
 		// Unlike SchemaString(), a new value is null, so passing it unchanged to an Add method
 		// writes nothing.
+		/// <summary>
+		/// How Parse treats blank text. Set it before calling Parse; a value parsed while it is
+		/// constructed reads blank text with the default, as an empty, non-null value.
+		/// </summary>
+		public BlankText blankText = BlankText.Empty;
 
 		/// <summary>
-		/// Assigns the XSD text of the type. Surrounding whitespace is ignored, and blank text gives an
-		/// empty, non-null value; text the type doesn't accept throws StringParseException.
+		/// Assigns the XSD text of the type. Surrounding whitespace is ignored, and blank text is read
+		/// as blankText says: by default an empty, non-null value, otherwise a null value or an error.
+		/// Text the type doesn't accept throws StringParseException; the value is then unchanged.
 		/// </summary>
 		/// <param name="newvalue">Text to parse</param>
 		public void Parse(string newvalue)
@@ -26,8 +48,18 @@
 			string s = newvalue.Trim();
 			if (s.Length == 0)
 			{
-				SetEmpty(true);
-				isNull = false;
+				switch (blankText)
+				{
+					case BlankText.Null:
+						SetNull(true);
+						break;
+					case BlankText.Reject:
+						throw ParseError(newvalue, new FormatException("Blank text is not a valid " + TypeName));
+					default:
+						SetEmpty(true);
+						isNull = false;
+						break;
+				}
 				return;
 			}
 			try
@@ -38,7 +70,7 @@
 			{
 				if (!(e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException))
 					throw;
-				throw new StringParseException("\"" + newvalue + "\" is not an " + TypeName, e);
+				throw ParseError(newvalue, e);
 			}
 			isEmpty = false;
 			isNull = false;
@@ -57,6 +89,14 @@
 
 		/// <summary>XSD name of the type (e.g. "xs:int"), which parse errors give</summary>
 		protected abstract string TypeName { get; }
+
+		/// <summary>Builds the error Parse throws for text the type doesn't accept</summary>
+		/// <param name="newvalue">Text as passed to Parse</param>
+		/// <param name="inner">Cause of the failure</param>
+		private StringParseException ParseError(string newvalue, Exception inner)
+		{
+			return new StringParseException("\"" + newvalue + "\" is not an " + TypeName, inner);
+		}
 
 		/// <summary>
 		/// Sets myValue from trimmed, non-blank text. Text of the wrong form throws FormatException, a
